The player step trusts addresses it reads out of game memory. A damaged jump table word goes straight to the dispatcher, and a damaged entity pointer goes straight into effect creation. Whatever breaks next says nothing about the step, its state or where the bad word came from.

When such an address lies outside main RAM or is not word aligned, the step should stop before using it. The error should give the state, the location read, the value found and what is wrong with it. The caller's saved registers and stack pointer should be back in place by then. Usable addresses must behave as they do today.

The player step takes three addresses from game memory and acts on each without looking at it. One is the jump table word, read from the slot for the current state. The other two are reads of the same entity pointer at 0x8006C3B8, each loaded into A0 just before CreateEntFactoryFromEntity_dra is called. If any of these words is damaged, the step is the last place that knows where it came from, and it passes the bare number on.

The jump table case is the clearest. A target that matches none of the case labels reaches the default branch, which calls the dispatcher with V0 and returns false. Handing over an unlisted target is legitimate, because the comment above the read says any target outside the list goes to the dispatcher. The trouble is that zero or a random word takes exactly the same route as a real code address.

Take state 2 as an example. Its slot is 0x800E1EB8, as the comment there says. If that word is 0, the present lines call the dispatcher with 0. The dispatcher probably complains about an unknown address or does nothing, and I still have to check which. In either case it receives the number along with the context and memory, but nothing that says where the number came from, so it cannot mention state 2 or the slot. With the check in place, the step stops first with "Player step in state 2: bad jump table target 0x00000000 read from 0x800E1EB8, it is outside main RAM, 0x80000000 to 0x801FFFFF."

The entity pointer fails more quietly. With 0 at 0x8006C3B8, A0 becomes 0 and effect creation runs with it. Judging by its name, that function builds the new entity from the one in A0, so it probably reads low memory and produces a stray effect rather than a clean failure. The new error names 0x8006C3B8 and the value 0x00000000 at the moment the pointer is about to be used.

The test for a usable address needs to be strict enough to catch junk and loose enough never to refuse a real one. Every address in these lines uses the 0x80000000 form, and main RAM is 2 MB, so I accept 0x80000000 to 0x801FFFFF. I also require word alignment, because instructions sit on word boundaries and an entity holding 32-bit fields probably does too. The two failures get separate wording, since a shifted pointer and a wiped one suggest different causes.

This does not prove that an address is right. A wrong word that happens to be aligned and inside RAM still goes to the dispatcher or to effect creation, as it does now. Catching that would need a list of all valid targets or entity slots, and the step does not own such a list. I prefer a check that cannot give false alarms on ordinary data.

I considered throwing for every target that is not one of the case labels. That would be simpler, but it would break the handover the default branch exists for. An aligned target in RAM such as 0x8012DC00 therefore still reaches the dispatcher, and the step still returns false afterwards.

Another option is to catch everything around the dispatcher call and wrap it with the step's details. I decide against it, because the runtime may use exceptions for its own control flow, and changing their type at this level could upset that. Checking the input before use gives a better message and leaves everything raised elsewhere alone.

Stopping with an exception raises a question about the guest stack. The wrapper has already saved S1 and S0 in a 72-byte frame, and on the normal path it reloads RA, S1 and S0 and adds 72 to SP. If a fault simply flew past those lines, SP would stay 72 bytes low. For an SP of 0x801FFF00 at entry, a handler would find 0x801FFEB8 and the step's own S1. So the wrapper catches the step's own fault, pops the frame and rethrows it with its stack trace intact.

The catch is limited to a dedicated exception type for the same reason that I avoid wrapping. At the three checks SP is at the wrapper's frame, provided the functions called earlier balance their stack, which the normal return already relies on. For an exception from deep inside another function that need not hold, and popping from the wrong SP would load garbage into RA. The type derives from InvalidOperationException, so general handlers still recognise it, and it carries the state, the location and the value as numbers.

The false return must not be swept into this. There the frame stays in place on purpose, as the comment in the wrapper says, probably because the dispatched code finishes the function and pops it itself. The wrapper keeps that early return, and only the normal path and the fault path share the pop. Both go through one helper, so the offsets 64, 60 and 56 cannot drift apart.

On good data nothing changes for callers. The morph step calls func_8012D3E8 with the context and memory, and the dispatch table maps 0x8012D3E8 to it, so its signature has to stay as it is. The checks touch no guest register and write no memory, and they read the state word at 0x800B0914 only when a fault is being built. That matters because the registers set up before each call, such as A1, A2 and RA, are part of what the callee sees.

RunPlayerStep sits under an #if false that names a missing function, so these checks take effect only once that region can be built. The exception type and the small helpers depend on nothing that is missing, so I leave them in the build, where the compiler keeps them honest. The comment beside the table read also needs mending, because "any other goes to the dispatcher" stops being true for an unusable word.

Once the step can be built, a test should put 0 in the slot for state 2 and expect the exception with state 2, location 0x800E1EB8 and value 0, and no dispatcher call. It should also see SP, RA, S0 and S1 equal to their values at entry. A second case with 0x8012D4E2 in the slot should give the alignment wording, while 0x8012DC00 should reach the dispatcher. For both effect sites, a zero pointer should fail before anything is created, and an aligned RAM pointer should arrive in A0 unchanged. The boundaries deserve a case as well: 0x801FFFFC is accepted and 0x80200000 is refused.

@@ -23,20 +23,33 @@
         a.WriteU32(c.SP + 60u, c.S1);
         a.WriteU32(c.SP + 56u, c.S0);
 
+        bool finished;
+        try
+        {
+            finished = RunPlayerStep(c, m, a);
+        }
+        catch (PlayerStepException)
+        {
+            // The step stopped on a bad address with SP still at this frame. Pop it, so that a
+            // handler further up finds the registers as they were on entry. Other exceptions may
+            // come from deeper frames, where SP cannot be trusted, and pass through untouched.
+            PopPlayerStepFrame(c, a);
+            throw;
+        }
+
         // When the step returns false, RA, S1, S0 and SP are left as they are and the 72-byte
         // frame is not popped.
-        if (!RunPlayerStep(c, m, a))
-            return;
-
-        c.RA = a.ReadU32(c.SP + 64u);
-        c.S1 = a.ReadU32(c.SP + 60u);
-        c.S0 = a.ReadU32(c.SP + 56u);
-        c.SP = c.SP + 72u;
+        if (!finished)
+            return;
+
+        PopPlayerStepFrame(c, a);
     }
 #endif
 
 #if false // Left out of the build (see README): needs func_8012CCE4, which nothing defines
-    // Returns false when control was handed to a jump table target outside this step
+    // Returns false when control was handed to a jump table target outside this step. Throws
+    // PlayerStepException when the jump table word, or the entity an effect is spawned from, is
+    // not a usable address.
     static bool RunPlayerStep(CpuContext c, IMemory m, PSMemory a)
     {
         // This relies on the caller having loaded V1 from 0x80072EE8 and V0 from 0x80072EEC. S1
@@ -97,7 +110,8 @@
         c.At = 0x800E0000u;
         c.At = c.At + c.V0;
         // The table at 0x800E1EB0 holds one word per state. For example, state 2 reads 0x800E1EB8.
-        // Only the listed targets run locally; any other goes to the dispatcher.
+        // Only the listed targets run locally. Any other goes to the dispatcher if it is a
+        // word-aligned main RAM address, and is reported as a fault if it is not.
         c.V0 = a.ReadU32(c.At + 0x00001EB0u);
 
         switch (c.V0)
@@ -118,11 +132,70 @@
                 Dispatch19(c, m, a);
                 return true;
             default:
+                // At still holds the table base plus the scaled state, so this names the exact
+                // slot the word came from.
+                RequirePlayerStepAddress(a, "jump table target", c.At + 0x00001EB0u, c.V0);
                 ZalriVel.Runtime.Dispatch.Dispatcher.Call(c, m, c.V0);
                 return false;
         }
     }
 #endif
+
+    // Raised when the player step reads an address from memory that it cannot use. The numbers
+    // behind the message are kept, so that a handler need not parse the text.
+    public sealed class PlayerStepException : System.InvalidOperationException
+    {
+        public PlayerStepException(string what, uint state, uint readFrom, uint value, string problem)
+            : base($"Player step in state {state}: bad {what} 0x{value:X8} read from 0x{readFrom:X8}, {problem}.")
+        {
+            State = state;
+            ReadFrom = readFrom;
+            Value = value;
+        }
+
+        // The word at 0x800B0914 when the step stopped
+        public uint State { get; }
+
+        // Where the bad address was read from
+        public uint ReadFrom { get; }
+
+        // The bad address itself
+        public uint Value { get; }
+    }
+
+    // Checks an address the step has read from memory and is about to use. No register is touched,
+    // so a usable address leaves the step exactly as it was.
+    static void RequirePlayerStepAddress(PSMemory a, string what, uint readFrom, uint value)
+    {
+        // Main RAM is 2 MB, so the top 11 bits are the same for every address in it.
+        if ((value & 0xFFE00000u) != 0x80000000u)
+        {
+            throw PlayerStepFault(a, what, readFrom, value,
+                "it is outside main RAM, 0x80000000 to 0x801FFFFF");
+        }
+
+        if ((value & 3u) != 0u)
+        {
+            throw PlayerStepFault(a, what, readFrom, value,
+                "it is not word aligned");
+        }
+    }
+
+    static PlayerStepException PlayerStepFault(PSMemory a, string what, uint readFrom, uint value, string problem)
+    {
+        uint state = a.ReadU32(0x800B0914u);
+        return new PlayerStepException(what, state, readFrom, value, problem);
+    }
+
+    // Restores what func_8012D3E8 saved on entry and drops its 72-byte frame. SP must be at the
+    // bottom of that frame.
+    static void PopPlayerStepFrame(CpuContext c, PSMemory a)
+    {
+        c.RA = a.ReadU32(c.SP + 64u);
+        c.S1 = a.ReadU32(c.SP + 60u);
+        c.S0 = a.ReadU32(c.SP + 56u);
+        c.SP = c.SP + 72u;
+    }
 
 #if false // Left out of the build (see README): needs func_8012CC30, which nothing defines
     static void CancelStep(CpuContext c, IMemory m)
@@ -264,6 +337,8 @@
             c.A0 = a.ReadU32(0x8006C3B8u);
             c.A1 = c.A1 | 0x00000045u;
             c.A2 = 0x00000000u;
+            // Stop here on a bad pointer rather than spawn an effect from unrelated memory.
+            RequirePlayerStepAddress(a, "source entity for an effect", 0x8006C3B8u, c.A0);
             c.RA = 0x8012D694u;
             CreateEntFactoryFromEntity_dra(c, m);
         }
@@ -560,6 +635,8 @@
             c.A0 = a.ReadU32(0x8006C3B8u);
             c.A1 = c.A1 | 0x00000045u;
             c.A2 = 0x00000000u;
+            // Stop here on a bad pointer rather than spawn an effect from unrelated memory.
+            RequirePlayerStepAddress(a, "source entity for an effect", 0x8006C3B8u, c.A0);
             c.RA = 0x8012DAECu;
             CreateEntFactoryFromEntity_dra(c, m);
         }
